A tutorial condition on a toolbar tab can only ask that the given tab is selected. There is no way to ask for the opposite: the player has the right menu open but is on some other tab, which is when a "switch to this tab" hint is needed. Let authors write a leading "!" in the value for that. Existing values must behave exactly as they do now.

The condition takes one string from the JSON, a dot-separated path ending in a tab index, and the constructor stores it untouched in jsonValue. The result comes from one of two comparisons: for ArmMenu the selected button's label against the expected name, for other menus toolbar.selectedIndex against tabIndex. Both can only say "this tab is selected", so a step that should start while the player is on the wrong tab has nothing to test.

Negating the whole condition from outside would be the wrong opposite. It would also be true when the named menu is not on top, when the toolbar is not found, or when the gear feature behind the tab is still locked, and a hint to switch tabs makes no sense in any of those cases. What is useful is to keep every prerequisite as it is and flip only the last comparison. So I route both comparisons through a small helper, IsExpectedSelection, and leave the plain return false that follows them alone.

I read the mark in the constructor and remove it from jsonValue there, because the path has to stay a clean path: its first segment names the menu and its last one is the index. The alternative, stripping the mark at each check, would spread the same knowledge over every use of the string. The class is Serializable and its other fields are public, so the flag is a public field too and travels with the stripped path. An absent or empty string skips the mark test, so construction does not start failing for it.

Take "SomeMenu.bar.2" with selectedIndex 2: the comparison gives true today, and with isInverted false it still gives true; with selectedIndex 0 it gives false both ways. Now take "!SomeMenu.bar.2" with selectedIndex 0. At present the mark stays in jsonValue, the first segment becomes "!SomeMenu", and that probably matches no menu, so the condition can never be met. With the change, jsonValue holds "SomeMenu.bar.2", isInverted is true, 0 == 2 is false, and false != true makes the condition met. When the player moves to tab 2 it stops being met.

The factory builds the condition through the constructor that takes the data, so it needs no change. Building data also looks for this condition type among its open conditions; whether an inverted value makes sense there still has to be checked before anyone writes one. Tests should pin down a plain value and a marked value on the matching tab and on another tab, for ArmMenu and for an ordinary menu, and above all that a marked value is not met while a different menu is on top. The class summary has to describe the mark, since it is where an author learns the format.

@@ -4,18 +4,36 @@
 /// and the last segment is the tab index. For ArmMenu the selected tab is matched by its label, and
 /// some tabs also need a gear feature to be open and unlocked. The toolbar and tabIndex fields are
 /// overwritten on each check.
+/// A leading "!" in the JSON value asks for any other tab of that toolbar to be selected instead.
+/// Only the final comparison is inverted: the menu must still be on top, the toolbar must still be
+/// found and usable, and the named tab must still be available, or the condition is not met.
 /// </summary>
 [System.Serializable]
 public class NewFteConditionTabIndex : NewFteCondition {
+    private const char InvertMark = '!';
+
+    // The path without the leading mark.
     public string jsonValue;
     public ToolBar toolbar;
     public int tabIndex;
+    // True when the JSON value started with the mark.
+    public bool isInverted;
 
     NewFteConditionTabIndex() {
         
     }
     public NewFteConditionTabIndex(HashObject data) {
         jsonValue = KBN._Global.GetString(data);
+        // The mark is not part of the menu path, so it is taken off before the path is used.
+        if (!string.IsNullOrEmpty(jsonValue) && jsonValue[0] == InvertMark)
+        {
+            isInverted = true;
+            jsonValue = jsonValue.Substring(1);
+        }
+    }
+
+    private bool IsExpectedSelection(bool isSelected) {
+        return isSelected != isInverted;
     }
 
     /// <summary>
@@ -117,10 +135,10 @@
                     }
                 }
                 
-                return buttonStr.Equals(name);
+                return IsExpectedSelection(buttonStr.Equals(name));
             }
             // Other menus compare the toolbar's selected index directly with the parsed index.
-            return toolbar.selectedIndex == tabIndex;
+            return IsExpectedSelection(toolbar.selectedIndex == tabIndex);
         }
         return false;
     }
